When e-payslip generation fails partway through, the error shows only the failure text, so the operator cannot tell which employee caused it or how far the run got. Every error that ends the run should name the employee and its position among all employees.

Both catch blocks end generation with a `return` after showing an error, and none of the messages says whose payslip was being made. The FlexCel path shows `ex.Message` alone. The Crystal path shows the missing parameter names, the `msg` text or `ex.Message`. Since the method handles one dtEmployee row after another, an operator with a long list has to guess which record to fix and which employees still have no payslip.

The loop already has what is needed: `dr["EMPCODE"]` is assigned to `reportUtil.EmpNo`, and the loop index gives the position. I build one string, `stoppedAt`, right after that assignment and put it in front of all four messages, so both renderers word it the same way. Reading `reportUtil.EmpNo` in each catch would also work, but it would repeat the wording and still need the count. Continuing with the next employee after a failure is a larger change in behaviour, because a fault common to all employees would then raise an error for each one. The run therefore still stops at the first failure.

Suppose the third of ten employees has EMPCODE "E03 " and the FlexCel export throws "Sheet is empty". Today the box reads "Sheet is empty". With the prefix it reads "E-Payslip generation stopped at employee E03 (3 of 10): Sheet is empty". If Crystal fails for the same employee with "Missing parameter values." and PayDate is unset, the same prefix comes before that text and the parameter list. The code is trimmed for display only, and `reportUtil.EmpNo` keeps its untrimmed value.

The prefix goes only into the displayed text, so `ex.Message` stays as thrown and any comparison against it is unaffected. The details flag and the exception argument of each `MsgBoxPayroll` call also stay as they are. A test should make a middle employee fail on each path and check the code, the one-based position and the total. It should also cover a non-empty `msg`, which must still win over `ex.Message`.

@@ -89,6 +89,12 @@
                 // set later are what this row's GenerateEPayslip call receives.
                 reportUtil.EmpNo = dr["EMPCODE"].ToString();
 
+                // Prefix for every error that ends the run, so the operator sees which employee
+                // failed and how far the run got. For example, the third of ten employees gives
+                // "E-Payslip generation stopped at employee E03 (3 of 10): ".
+                string stoppedAt = "E-Payslip generation stopped at employee " + dr["EMPCODE"].ToString().Trim()
+                    + " (" + (i + 1).ToString() + " of " + ds1.Tables["dtEmployee"].Rows.Count.ToString() + "): ";
+
                 // Employee Information
                 DataTable dtEmp2 = ds1.Tables["dtEmployee"].Clone();
                 // Clone copies only the schema, so ImportRow yields a one-row dtEmployee table
@@ -242,7 +248,7 @@
                             // Any failure here, including the schema exceptions, shows the error
                             // with details and returns, ending the loop for the remaining
                             // employees.
-                            MsgBoxPayroll(Page, MessageIcon.Error, ex.Message, true, ex);
+                            MsgBoxPayroll(Page, MessageIcon.Error, stoppedAt + ex.Message, true, ex);
                             return;
                         }
                     }
@@ -315,16 +321,16 @@
                                 }
                                 i1 = i1 + 1;
                             }
-                            MsgBoxPayroll(Page, MessageIcon.Error, ex.Message + "in :\n " + MissingParams, false, null);
+                            MsgBoxPayroll(Page, MessageIcon.Error, stoppedAt + ex.Message + "in :\n " + MissingParams, false, null);
                         }
                         else
                         {
                             // A non-empty validationCheck message takes precedence; the raw
                             // exception, with its details, is shown only when msg is empty.
                             if (msg != "")
-                                MsgBoxPayroll(Page, MessageIcon.Error, msg, false, null);
+                                MsgBoxPayroll(Page, MessageIcon.Error, stoppedAt + msg, false, null);
                             else
-                                MsgBoxPayroll(Page, MessageIcon.Error, ex.Message, true, ex);
+                                MsgBoxPayroll(Page, MessageIcon.Error, stoppedAt + ex.Message, true, ex);
                         }
                         // Returning here stops generation for all remaining employees.
                         return;
